The launcher is meant to have at most one active app, but that only holds when the status is changed directly. Adding an app that arrives marked active leaves the previously active app active as well, so which id comes back as active depends on the database. A push for an app that is not in My Apps currently deactivates every app and leaves none active. Every path that changes the active state should keep exactly the one intended app active. A request for an unknown app should leave things as they are and tell the caller it failed.

The class keeps the launcher's list of subscribed apps, and one of them is marked active with `IsActive`. `GetActiveAppIdFromDB` asks the client for the active app and returns its encrypted id. The splash screen probably relies on that id to decide which app to open. The flag can change in two places. `UpdateMyAppStatusInDB` walks every stored app. `AddAppToMyApps` saves whatever `IsActive` value the caller's object carries, after merging it with the stored record.

The status method computes the new flag for each app as `app.EncryptedAppId == appId ? isActive : app.IsActive && !isActive`. For a known id with `isActive` true, that makes the target active and every other app inactive, which is correct. The expression never asks whether `appId` matches any stored app. When the id is unknown, or null, no row takes the first branch, and every other row gets `app.IsActive && false`, which is false. Say 1001 is active, 1002 is stored, and a push arrives for 1003, which the user never added. `SwitchAppOnPushReceive("1003")` then clears 1001, nothing becomes active, and `GetActiveAppIdFromDB` returns null.

`AddAppToMyApps` has the opposite weakness. If the object passed in has `IsActive` set, or the stored copy was active, the app is saved as active and no other row is touched. Say 1001 is active and a new 1003 is added already marked active. Both rows now say active, and the answer from `GetActiveAppIdFromDB` depends on whatever `GetMyActiveApp` happens to pick.

The fix is to treat "only the target stays active" as a single rule that both methods use. I plan a private `DeactivateOtherApps(appId, mobileOS)`. It walks `GetMyAllApps()` and saves only the apps that are active and are not the given id. That is the same save-while-enumerating pattern the current status method already uses, so I am not assuming anything new about the client. `AddAppToMyApps` calls it before `SaveMyApp` whenever the merged app ends up active. `UpdateMyAppStatusInDB` calls it whenever `isActive` is true. I run the deactivation before the target is saved as active. If something fails halfway, the worst state is no active app, not two.

`UpdateMyAppStatusInDB` first checks whether the target exists. It returns false for a null or empty id, and false when `client.GetMyApp(appId)` is null, in both cases without touching any row. `AddAppToMyApps` already uses `GetMyApp` as its existence check, so I reuse that. I also considered keeping the single loop and counting matches inside it. That does not work, because the loop would have deactivated other apps before it knew the target was missing. Otherwise the target's flag is saved only when it differs, and the method returns true.

The return type changes from void to bool, and `SwitchAppOnPushReceive` passes that result on. All existing callers use these methods as plain statements, and statement calls compile against a bool return, so none of them break. The push handlers can later use the result to decide whether to open the app at all. `AddAppToMyApps` keeps its current meaning: false only when there is no app id.

The remaining cases need checking. `isActive` false for a stored app used to clear only that app, because the other rows got `app.IsActive && true`, their own value. Under the new code only the target is saved inactive and the helper is not called, so that behaviour is unchanged. `isActive` true for an app that is already active still runs the helper, which repairs any second active row left behind by the old add path. A call for an unknown app with `isActive` false changed nothing before and changes nothing now, but it returns false. Deleting the active app still leaves no app active. That looks deliberate, since the welcome screen probably handles that state, so I leave `DeleteAppFromMyApps` alone.

Now the two examples under the new code. With 1001 active and a push for unknown 1003, `SwitchAppOnPushReceive` returns false, 1001 stays active, and `GetActiveAppIdFromDB` still gives "1001". With 1001 active and a new 1003 added marked active, 1001 is saved inactive first, then 1003 is saved active, and `GetActiveAppIdFromDB` gives "1003". The existing launcher test expects "1001" and then "1002" as the active ids. It probably switches between two stored apps, which behaves as before.

Tests should pin down five things. A switch to an unknown id returns false and keeps the previous active id. Adding an active app leaves exactly one active row. Deactivating a stored app does not touch the others. A null id returns false with no rows changed. Switching to the app that is already active keeps it active and returns true.

The class summary and the summaries of the changed methods need new wording. They should state the one-active rule, what happens for apps not in My Apps, and what the new return values mean.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The launcher's My Apps: the apps the user added, their session tokens and the active one.
+    /// At most one app is active at a time; every change of the active state keeps it so.
     /// </summary>
     public static class LauncherApp
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Adds the app, or updates its name and icon when it is already there; false for no app.
+        /// When the saved app is active, every other app becomes inactive.
         /// </summary>
         public static bool AddAppToMyApps(MySubscribedApp app, MobileOS mobileOS = MobileOS.Android)
         {
@@ -32,33 +34,50 @@
                 app.AuthToken ??= stored.AuthToken;
                 app.IsActive = app.IsActive || stored.IsActive;
             }
+            if (app.IsActive)
+            {
+                DeactivateOtherApps(app.EncryptedAppId, mobileOS);
+            }
             client.SaveMyApp(app);
             return true;
         }
 
         /// <summary>
         /// Makes the app the active one (the others become inactive), or inactive.
+        /// Returns false and changes nothing when the app is not in My Apps, so the
+        /// current active app stays active.
         /// </summary>
-        public static void UpdateMyAppStatusInDB(string appId, bool isActive, MobileOS mobileOS = MobileOS.Android)
+        public static bool UpdateMyAppStatusInDB(string appId, bool isActive, MobileOS mobileOS = MobileOS.Android)
         {
+            if (string.IsNullOrEmpty(appId))
+            {
+                return false;
+            }
             var client = LauncherSQLClient.GetInstance(mobileOS);
-            foreach (var app in client.GetMyAllApps())
+            var app = client.GetMyApp(appId);
+            if (app == null)
             {
-                bool active = app.EncryptedAppId == appId ? isActive : app.IsActive && !isActive;
-                if (app.IsActive != active)
-                {
-                    app.IsActive = active;
-                    client.SaveMyApp(app);
-                }
+                return false;
             }
+            if (isActive)
+            {
+                DeactivateOtherApps(appId, mobileOS);
+            }
+            if (app.IsActive != isActive)
+            {
+                app.IsActive = isActive;
+                client.SaveMyApp(app);
+            }
+            return true;
         }
 
         /// <summary>
-        /// A push for another app makes that app the active one.
+        /// A push for another app makes that app the active one; a push for an app that is
+        /// not in My Apps leaves the active app as it is. Returns whether the app is now active.
         /// </summary>
-        public static void SwitchAppOnPushReceive(string appId, MobileOS mobileOS = MobileOS.Android)
+        public static bool SwitchAppOnPushReceive(string appId, MobileOS mobileOS = MobileOS.Android)
         {
-            UpdateMyAppStatusInDB(appId, true, mobileOS);
+            return UpdateMyAppStatusInDB(appId, true, mobileOS);
         }
 
         public static void UpdateMyAppAuthTokenInDB(string appId, string authToken, MobileOS mobileOS = MobileOS.Android)
@@ -87,5 +106,21 @@
         {
             return LauncherSQLClient.GetInstance(mobileOS).DeleteMyApp(appId);
         }
+
+        /// <summary>
+        /// Makes every app but the given one inactive.
+        /// </summary>
+        private static void DeactivateOtherApps(string appId, MobileOS mobileOS)
+        {
+            var client = LauncherSQLClient.GetInstance(mobileOS);
+            foreach (var other in client.GetMyAllApps())
+            {
+                if (other.IsActive && other.EncryptedAppId != appId)
+                {
+                    other.IsActive = false;
+                    client.SaveMyApp(other);
+                }
+            }
+        }
     }
 }
